A system message row always wraps its text at 450 units, and its collider is always 400 wide, whatever panel it sits in. In a narrower panel the text spills past the edge, and in a wider one it wraps too early.

Let the owner of a row choose the maximum text width, both when creating the row and later while it shows a message. A later change should re-lay the current message straight away, and the collider width should follow the chosen maximum. Unusably small widths should be raised to a sensible minimum. Rows created as today must look and behave exactly as they do now.

The row sizes its label from one private constant, MAX_SYSTEM_WIDTH, which is 450. It is used for the starting size given to the label and again as the cap when a message is laid out. The collider does not use it at all: it gets a literal 400 for its width and the text height for its height. So two numbers together describe how wide a row may be, and the owner of the row can reach neither.

That is fine for one chat panel of one width. It stops being fine as soon as a system line has to live somewhere else, such as a slim side panel or a wide window. With a preferred width of 420 in a panel 300 wide, the present lines leave the label at 420, because 420 is below the cap, and it runs past the panel. In a panel 600 wide, a line of 520 is cut to 450 and wraps although there is room for it.

The width therefore has to become a value of each row instead of a constant of the class. I keep 450 as the default and hold the current cap in a field. The existing one-argument constructor stays and passes the default on, so nothing that builds a row today needs to change. SystemInfoWnd keeps a list of these views, and that declaration is untouched by an extra constructor and an extra property. I prefer an overload to an optional parameter because the old constructor signature then remains in the compiled class as well.

Choosing the width only at construction would be half a feature. Rows in a chat list are probably kept and reused, and a panel can be resized while messages are on screen. So I also want a property that can be set at any time. The owner could otherwise force a new layout only by assigning the same Info again, which formats the message a second time for no reason.

To make that possible, the layout part has to be separable from the text part. Today one method formats the message, hands it to the label and then measures it. I cut it right after SetRichText: the first half produces the text, the second half measures and sizes. Assigning a message runs both halves in the same order as before, while changing the cap runs only the second.

Measuring again is sound because the present code already depends on it: a row that is given a second message reads preferredWidth while the label still has the width left by the first one. The order inside the layout matters too and stays as it is. The width is set first and preferredHeight is read afterwards, so the height reflects the wrapping at the new cap.

The cap may be changed before any message has been assigned. There is nothing to lay out then, and sizing the collider to an empty label would be a pointless side effect. I use a small flag that becomes true once text has been handed to the label. I choose that over testing the message itself, because it states exactly what the layout needs, and it stays false if formatting the very first message throws. The new cap is simply stored and used by the next message.

The collider needs a rule for other widths. At the default it is 50 narrower than the cap, and it does not follow short text, so a short message still has a full-width hit area. I keep both traits and derive the width as the cap minus 50. At 450 that gives exactly 400, as now. Making it follow the measured text width instead would change the hit area of every short message, which nobody asked for.

Subtracting 50 means a tiny cap could give a collider with zero or negative width, and a cap narrower than a character or two of text at size 24 is useless anyway. I raise anything below 100 to 100, in the constructor and in the property alike, so the collider is never less than 50 wide. Raising the value seems kinder than throwing, since a panel may pass through very small sizes while it is being opened. Reading the property returns the value in force, so the adjustment is not hidden.

Take a message whose preferred width is 520. Under the present lines the label becomes 450 and the collider 400, and the new lines give the same for a row built the old way. With a cap of 300 the label becomes 300, the height grows with the extra wrapping, and the collider becomes 250. With a cap of 600 the label becomes 520 without wrapping and the collider 550. Asking for 20 gives a cap of 100 and a collider of 50.

A test should pin the default row first: 450 and 400 for a long message, and the measured width with a collider of 400 for a short one. After that it should change the cap on a row that already shows a message and check label width, label height and collider without assigning the message again. The last cases are a cap set before the first message and a cap below the minimum. The height itself comes from the font, so it is better compared with preferredHeight than with a fixed number.

@@ -1,8 +1,9 @@
 /*
  * One system message line in the chat list. Assigning Info looks up a system-message template by
  * id, formats its parameters into text, and sizes the label to fit. The label width is capped at
- * 450 and the height follows the wrapped text. The box collider added at construction is resized
- * to match the text height.
+ * MaxTextWidth, which is 450 unless the owner picks another value, and the height follows the
+ * wrapped text. The box collider added at construction is resized to match the width cap and the
+ * text height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,23 @@
 public class SystemInfoItemView : BaseChatItemView
 {
     /// <summary>
-    /// Text wider than this wraps instead of widening the row.
+    /// Default width cap. Text wider than the cap wraps instead of widening the row.
     /// </summary>
-    private const float MAX_SYSTEM_WIDTH = 450f;
+    private const float DEFAULT_MAX_TEXT_WIDTH = 450f;
+
+    /// <summary>
+    /// Smaller caps are raised to this, so that text stays readable and the collider keeps a width.
+    /// </summary>
+    private const float MIN_MAX_TEXT_WIDTH = 100f;
+
+    /// <summary>
+    /// How much narrower the collider is than the width cap.
+    /// </summary>
+    private const float COLLIDER_WIDTH_INSET = 50f;
+
+    private float _maxTextWidth;
+    // True once a message has been handed to the label.
+    private bool _hasText;
     
     private GameObject _go;
     private BoxCollider _boxCollider;
@@ -25,11 +40,19 @@
     private ExtendText _systemExtendText;
     
 
-    public SystemInfoItemView(GameObject go)
+    public SystemInfoItemView(GameObject go) : this(go, DEFAULT_MAX_TEXT_WIDTH)
+    {
+    }
+
+    /// <summary>
+    /// Creates a row whose text wraps at maxTextWidth; see MaxTextWidth.
+    /// </summary>
+    public SystemInfoItemView(GameObject go, float maxTextWidth)
     {
         _go = go;
-        // The collider is added once per item, and UpdateView keeps its size in step with the
-        // text.
+        _maxTextWidth = Mathf.Max(maxTextWidth, MIN_MAX_TEXT_WIDTH);
+        // The collider is added once per item, and UpdateLayout keeps its size in step with the
+        // text height and the width cap.
         _boxCollider = _go.AddComponent<BoxCollider>();
         InitView();
     }
@@ -39,8 +62,8 @@
         _textBlockGo = UGUITools.Find(_go, "textBlock");
         _systemExtendText = UGUITools.AddMissingComponent<ExtendText>(_textBlockGo);
 
-        // The starting size of 450 by 30 is replaced on every UpdateView.
-        UIUtil.SetWH(_systemExtendText.rectTransform, MAX_SYSTEM_WIDTH, 30f);
+        // The starting size, the width cap by 30, is replaced on every UpdateLayout.
+        UIUtil.SetWH(_systemExtendText.rectTransform, _maxTextWidth, 30f);
         _systemExtendText.SetFontSize(24);
         _systemExtendText.SetAnchor(TextAnchor.UpperLeft);
         _systemExtendText.SetColor(GlobalDefine.SELF_TALK_COLOR, "0d7a0b");
@@ -52,6 +75,27 @@
         get
         {
             return _go;
+        }
+    }
+
+    /// <summary>
+    /// Width at which the text wraps. Values below 100 are raised to 100. Changing it lays out the
+    /// current message again without formatting it anew.
+    /// </summary>
+    public float MaxTextWidth
+    {
+        get
+        {
+            return _maxTextWidth;
+        }
+        set
+        {
+            _maxTextWidth = Mathf.Max(value, MIN_MAX_TEXT_WIDTH);
+            // Before the first message there is nothing to lay out; the next Info uses the cap.
+            if (_hasText)
+            {
+                UpdateLayout();
+            }
         }
     }
 
@@ -83,20 +127,26 @@
         }
 
         _systemExtendText.SetRichText(text);
+        _hasText = true;
 
+        UpdateLayout();
+    }
+
+    private void UpdateLayout()
+    {
         float preferredWidth = _systemExtendText.preferredWidth;
-        // Example: a preferred width of 520 is capped to 450, and preferredHeight then reflects
-        // the wrapped lines at that width.
-        if (preferredWidth >= MAX_SYSTEM_WIDTH)
+        // Example: with a cap of 450 a preferred width of 520 is cut to 450, and preferredHeight
+        // then reflects the wrapped lines at that width.
+        if (preferredWidth >= _maxTextWidth)
         {
-            preferredWidth = MAX_SYSTEM_WIDTH;
+            preferredWidth = _maxTextWidth;
         }
 
         UIUtil.SetWidth(_systemExtendText.rectTransform, preferredWidth);
         float preferredHeight = _systemExtendText.preferredHeight;
         UIUtil.SetHeight(_systemExtendText.rectTransform, preferredHeight);
 
-        // The collider keeps a fixed width of 400 and only follows the text height.
-        _boxCollider.size = new Vector3(400f, preferredHeight);
+        // The collider width follows the cap, not the text: it is 400 at the default cap of 450.
+        _boxCollider.size = new Vector3(_maxTextWidth - COLLIDER_WIDTH_INSET, preferredHeight);
     }
 }
